Reading a numeric automation parameter hangs on one long negated condition covering three different failures, and decoding parameters uses a whole block for a simple null case. Make both methods easier to follow, without changing any result, because zone dimensions depend on them.

ParseFloatParameter folds three checks into one condition, each phrased as a failure: Parameters is null, the key is absent, or the text does not parse. The value that matters, result, is declared inside that negated condition and used only after the guard block. To see when a real number comes back I have to invert the whole line in my head. DeserializeParameters is simpler, but it also spends a guard block on what is a choice between null and a decoded dictionary.

I want both methods to state their outcome as a single expression. For the float, the three checks become positive and are joined with &&, giving result when all hold and 0f otherwise. The compiler accepts this because result is definitely assigned whenever the whole chain is true. I could instead drop the explicit fallback and lean on float.TryParse setting its out value to zero on failure, but then the documented 0 would be an implicit side effect, and the null and missing-key cases would still need their own branch. A shared helper makes no sense either, as the two methods have only the null check in common.

Evaluation order has to stay: the null check comes first, then the lookup, then the parse, so a null dictionary is never dereferenced. With Width stored as "2.5", both forms return 2.5 in any locale, since the invariant culture stays in the call. With Width stored as "abc", the present guard returns 0f, and the new expression takes its 0f arm. In DeserializeParameters, null text still gives null and never reaches JsonConvert, while {"Depth":"3"} still gives a dictionary with one entry.

Callers read Width, Length and Depth this way to build shape data, so a test should pin down a valid number, unparsable text, a missing key and null Parameters, plus null JSON giving null rather than an empty dictionary. The comments above both bodies remain accurate, and the signatures stay as they are.

@@ -55,11 +55,11 @@
 			// Returns 0 when there are no parameters, when the key is missing or when the text is
 			// not a number. Parsing uses the invariant culture, so "2.5" gives 2.5 whatever the
 			// device locale.
-			if (Parameters == null || !Parameters.TryGetValue(key, out var value) || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
-			{
-				return 0f;
-			}
-			return result;
+			return Parameters != null
+				&& Parameters.TryGetValue(key, out var value)
+				&& float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+				? result
+				: 0f;
 		}
 
 		public static AutomationObjectData CreateProjectObjectData(IEvent<AutomationObjectCreateData> iEvent)
@@ -96,11 +96,9 @@
 		{
 			// Null JSON text yields null parameters rather than an empty dictionary, and
 			// ParseFloatParameter then treats every key as missing.
-			if (parametersJson == null)
-			{
-				return null;
-			}
-			return JsonConvert.DeserializeObject<Dictionary<string, string>>(parametersJson);
+			return parametersJson == null
+				? null
+				: JsonConvert.DeserializeObject<Dictionary<string, string>>(parametersJson);
 		}
 	}
 }
